The operations that work inside one location (deleting files or a folder, creating a folder, renaming a file or folder, zipping, unzipping) each repeat by hand the same steps for starting an engine task. Every copy has to create a cancellation source, store it in the job and hand the matching token to the engine. Nothing ties those steps together, so a slip in one copy would leave an operation that cannot be cancelled. Please have that sequence exist once for these eight operations, with their signatures, arguments, refreshes and results unchanged.

Each of the eight methods in question, DeleteFiles, CreateFolder, DeleteFolder, RenameFolder, RenameFile, ZipFiles, ZipFolder and UnzipFile, does the same four things. It creates a CancellationTokenSource, registers a tag builder that puts that source into a FileTransferJob, keeps the resulting FileTaskBuilder, and finally calls one engine operation with cts.Token. Only the job's contents and the engine call differ. The rest is ceremony, and in short methods such as CreateFolder it takes up more lines than the operation itself.

The repetition matters because of the token. The job must hold the same source whose token the engine receives, or cancelling through the job would signal something the engine never looks at. Today that agreement is kept only by each method using one local called cts in two places. It holds everywhere now, so there is no wrong behaviour to correct. The weakness is that the rule is restated eight times, and any new operation copied from one of these has to restate it again.

There is smaller noise as well. Every one of these methods copies its parameter into dlg2 and then uses only dlg2, and each gives the tagged builder a second name, fileTasksRunner or fileManagerEngine, before calling it. Neither the parameter nor the builder is ever reassigned, so the extra names protect nothing. A lambda can capture dlg directly with the same meaning, and the second builder name disappears once the builder arrives as a lambda argument.

I want one private method, StartTask, that owns the sequence. It creates the source, registers the tag builder, and runs the operation with the tagged builder and the source's token. It takes two delegates. The first receives the new FileTask and the source and returns the job. The second receives the builder and the token and returns the task. A caller never creates a source of its own, so storing one source and passing the token of another is no longer an easy mistake to make.

The more obvious shape is a helper taking the DropAction, the location and the dialog, and building the job itself. I decide against it for two reasons. The dialogs are all different classes, and I would have to pick a parameter type that the FileTransferJob constructor accepts for each of them. Also, DeleteFolder uses a different argument order from the other seven: its dialog is the fourth argument and the current path is the last. A helper that built the job would need a second form just for that one.

Letting each method construct its own job avoids both problems. Every constructor call keeps exactly the arguments it has now, so overload resolution picks the same constructor as before, including for the calls that pass null in fourth position. The UseTagBuilder call also still receives a lambda from FileTask to FileTransferJob. The operation kind stays readable in each method, which is useful in UnzipFile, where the job deliberately carries DropAction.ZipFolder.

The timing of reads needs checking, because the dialog values move into lambdas. StartTask registers the tag builder first and only then invokes the second delegate, synchronously, before it returns. The dialog's location and other values are therefore still read after UseTagBuilder and in the same order as now. The status view is still constructed inside the job lambda, so it is created when the engine asks for the tag and not sooner.

Take RenameFolder with a dialog whose GetCurrentName gives "drafts" and whose GetNameText gives "final". Under the present lines the builder's RenameFolder receives the dialog's location, "drafts", "final" and the token of cts. With the new lines the second delegate passes the same location, "drafts" and "final", followed by the token StartTask supplies, which comes from the same source that the job lambda was given. The current name still comes before the new one, which is the order that must not flip.

For ZipFiles, take the name "report" and a display path of "/data". Now the resource suffix is appended to "report" because the name does not end with it, Path.Combine puts "/data" in front, and the result goes to the engine after the array of selected files. I keep that computation ahead of StartTask, so the delegate captures the finished path. zipFilePath is assigned twice, but both assignments happen before the capture, so the engine sees the combined value. A name that already has the suffix still does not get a second one.

There is one tiny shift in the zip methods. The source is created after the path is computed instead of before it. If Path.Combine were to throw, the same exception would still reach the caller, and the only difference is that an unused source would not have been allocated. I see no way for a caller to observe that, so I accept it.

ZipFiles and ZipFolder also share the two lines that derive the zip path. I leave those alone. They concern how a name becomes a path, not how a task is started, and folding them in would mix a second purpose into this work. The upload, download and copy operations stay out as well. Those probably have extra work around the start, such as choosing a destination, and the goal here is limited to operations inside one location.

Callers should notice nothing. The windows call these methods with themselves as the only argument; the edit-name window, for one, hands the result of RenameFolder straight to its SetFileTask. The signatures stay as they are, including the nullable FileTask return, and StartTask returns whatever the engine call returns without inspecting it. It is private, so it gives other classes no new way to start work.

The comments need some care. The text at the top of the class says that each start method creates the source and registers the tag builder, and for these eight that becomes indirect, so it has to mention StartTask. The remarks inside the methods still hold and stay beside the code they explain: missing files being ignored in DeleteFiles, the argument order in UnzipFile, and the shared current path in DeleteFolder.

A test should pin the link between job and engine. For each of the eight operations, with an engine that records its calls, it should check that the recorded token equals the token of the source held by the job, and that cancelling that source marks the recorded token as cancelled. It should also check the operation kind, with UnzipFile still giving ZipFolder, and the order of the paired strings in the two renames and in UnzipFile, since two strings in the wrong order would still compile.

@@ -1,9 +1,9 @@
 /*
  * Connects the UI to the file manager engine: the start methods turn a dialog's choices into
  * engine file tasks, and the event handlers reflect those tasks' lifecycle back into the main
- * screen. Each start method creates a CancellationTokenSource and registers a tag builder that
- * wraps the new FileTask in a FileTransferJob holding the dialog, a status view, the source and
- * the operation kind. It then passes the same token to the engine call. The handlers read that job
+ * screen. Each start method, some via StartTask, creates a CancellationTokenSource and registers a
+ * tag builder wrapping the new FileTask in a FileTransferJob with the dialog, a status view, the
+ * source and operation kind. The engine call gets that same token. The handlers read that job
  * back from the task tag, switch to the UI thread through the dispatcher, and update cards, the
  * operation count and location listings. The static engine field is the one piece of shared state,
  * and UI work through it needs SetEngine to have been called first.
@@ -325,112 +325,93 @@
 		return fileTasksRunner.UploadFiles(location, removableDrivePaths, dlg2.GetConflictOption(), cts.Token);
 	}
 
+	/// <summary>
+	/// Starts one engine task. The source given to createJob and the token given to start always
+	/// belong together, so cancelling the job's source reaches the engine call.
+	/// </summary>
+	private static FileTask? StartTask(Func<FileTask, CancellationTokenSource, FileTransferJob> createJob, Func<FileTaskBuilder, CancellationToken, FileTask?> start)
+	{
+		CancellationTokenSource cts = new CancellationTokenSource();
+		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => createJob(fileTask, cts));
+		return start(taggedEngine, cts.Token);
+	}
+
 	public static FileTask? DeleteFiles(Views.FileTaskWindow dlg)
 	{
-		Views.FileTaskWindow dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.DeleteFiles, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileManagerEngine = taggedEngine;
-		var location = dlg2.Location;
-		string[] filesToDelete = dlg2.GetFiles().ToArray();
 		// OnDeletedFileNotFound.Ignore means files that are already gone do not fail the task.
-		return fileManagerEngine.DeleteFiles(location, filesToDelete, OnDeletedFileNotFound.Ignore, cts.Token);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.DeleteFiles, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.DeleteFiles(dlg.Location, dlg.GetFiles().ToArray(), OnDeletedFileNotFound.Ignore, token));
 	}
 
 	public static FileTask? CreateFolder(Views.NewFolderDialog dlg)
 	{
-		Views.NewFolderDialog dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.CreateFolder, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
 		// Only the job's own location is refreshed afterwards, through the cancelled-or-completed
 		// branch of OnTaskDisappeared.
-		return fileTasksRunner.CreateFolder(location, dlg2.GetFolderName(), cts.Token);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.CreateFolder, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.CreateFolder(dlg.Location, dlg.GetFolderName(), token));
 	}
 
 	public static FileTask? DeleteFolder(Views.DeleteFolderWindow dlg)
 	{
-		Views.DeleteFolderWindow dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
 		// Uses the dialog-fourth overload with the current path as its final argument; that same
 		// path is the folder passed to DeleteFolder.
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.DeleteFolder, dlg2.Location, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts, dlg2.GetCurrentPath()));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
-		return fileTasksRunner.DeleteFolder(location, dlg2.GetCurrentPath(), cts.Token);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.DeleteFolder, dlg.Location, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts, dlg.GetCurrentPath()),
+			(builder, token) => builder.DeleteFolder(dlg.Location, dlg.GetCurrentPath(), token));
 	}
 
 	public static FileTask? RenameFolder(Views.EditNameWindow dlg)
 	{
-		Views.EditNameWindow dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.RenameFolder, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
 		// The current name is the one being replaced and the text box value is the new one.
-		return fileTasksRunner.RenameFolder(location, dlg2.GetCurrentName(), dlg2.GetNameText(), cts.Token);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.RenameFolder, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.RenameFolder(dlg.Location, dlg.GetCurrentName(), dlg.GetNameText(), token));
 	}
 
 	public static FileTask? RenameFile(Views.FileNameDialog dlg)
 	{
-		Views.FileNameDialog dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.RenameFile, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
 		// The original name is the one being replaced and the input value is the new one.
-		return fileTasksRunner.RenameFile(location, dlg2.GetOriginalName(), dlg2.GetNameInput(), cts.Token);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.RenameFile, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.RenameFile(dlg.Location, dlg.GetOriginalName(), dlg.GetNameInput(), token));
 	}
 
 	public static FileTask? ZipFiles(Views.ZipFileDialog dlg)
 	{
-		Views.ZipFileDialog dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
 		// The suffix is appended only when the name does not already end with it. For example,
 		// "report" becomes "report" plus the suffix, while a name that already has it is
 		// unchanged.
-		string zipFilePath = StringUtil.AppendIfNotEndsWith(dlg2.GetFileName(), ResourceStrings.ResolveString(548516731), false);
+		string zipFilePath = StringUtil.AppendIfNotEndsWith(dlg.GetFileName(), ResourceStrings.ResolveString(548516731), false);
 		// Path.Combine joins the location's display path with the name. If the name is rooted,
 		// Path.Combine returns the name alone and ignores the display path.
-		zipFilePath = System.IO.Path.Combine(dlg2.Location.DisplayPath, zipFilePath);
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.ZipFiles, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
-		string[] itemsToAddToTheZip = dlg2.GetSelectedFiles().ToArray();
-		return fileTasksRunner.ZipFiles(location, itemsToAddToTheZip, zipFilePath, dlg2.GetCollisionResolution(), cts.Token);
+		zipFilePath = System.IO.Path.Combine(dlg.Location.DisplayPath, zipFilePath);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.ZipFiles, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.ZipFiles(dlg.Location, dlg.GetSelectedFiles().ToArray(), zipFilePath, dlg.GetCollisionResolution(), token));
 	}
 
 	public static FileTask? ZipFolder(Views.LocationDialog3 dlg)
 	{
-		Views.LocationDialog3 dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
-		string zipFilePath = StringUtil.AppendIfNotEndsWith(dlg2.GetFileName(), ResourceStrings.ResolveString(548516731), false);
+		string zipFilePath = StringUtil.AppendIfNotEndsWith(dlg.GetFileName(), ResourceStrings.ResolveString(548516731), false);
 		// Same zip path derivation as ZipFiles. The dialog's initial text supplies the paths to
 		// zip.
-		zipFilePath = System.IO.Path.Combine(dlg2.Location.DisplayPath, zipFilePath);
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.ZipFolder, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
-		var pathsToZip = dlg2.GetInitialText();
-		return fileTasksRunner.ZipFolder(location, pathsToZip, zipFilePath, cts.Token);
+		zipFilePath = System.IO.Path.Combine(dlg.Location.DisplayPath, zipFilePath);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.ZipFolder, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.ZipFolder(dlg.Location, dlg.GetInitialText(), zipFilePath, token));
 	}
 
 	public static FileTask? UnzipFile(Views.UnzipFileDialog dlg)
 	{
-		Views.UnzipFileDialog dlg2 = dlg;
-		CancellationTokenSource cts = new CancellationTokenSource();
 		// The job is created with DropAction.ZipFolder, which routes completion into the zip
 		// refresh branch of OnTaskDisappeared.
-		FileTaskBuilder taggedEngine = FileManagerEngineProvider.GetEngine().UseTagBuilder((FileTask fileTask) => new FileTransferJob(fileTask, DropAction.ZipFolder, dlg2.Location, null, dlg2, new Views.FileTaskStatusView(GetTasksControl()), cts));
-		FileTaskBuilder fileTasksRunner = taggedEngine;
-		var location = dlg2.Location;
-		string zipFilePath = dlg2.GetTargetPath();
-		string folderToZipItsContent = dlg2.GetSourcePath();
-		var property = dlg2.GetExistsOption();
 		// The dialog's target path goes in as the zip file path and its source path as the folder
 		// argument, in that order.
-		return fileTasksRunner.UnzipFile(location, zipFilePath, folderToZipItsContent, property, cts.Token);
+		return StartTask(
+			(fileTask, cts) => new FileTransferJob(fileTask, DropAction.ZipFolder, dlg.Location, null, dlg, new Views.FileTaskStatusView(GetTasksControl()), cts),
+			(builder, token) => builder.UnzipFile(dlg.Location, dlg.GetTargetPath(), dlg.GetSourcePath(), dlg.GetExistsOption(), token));
 	}
 
 	public static FileTask? CopyFolder(Views.Control_CopyDirectory_Target dlg)
